When the notice clip picked for a call is missing or damaged, the caller gets no notice at all, even if the same language is bundled in another voice or the English clip is fine. One bad file should not silence the notice. If the chosen clip cannot be used, offer another voice in the same language, and after that the fallback language, keeping the requested voice where possible. The returned clip must state the language and voice it is really in. Callers get null only when none of these clips is usable. Requests whose clip is intact keep their present result.

The present lookup settles on exactly one name. For works out a language and a voice, joins them with a dash, and hands that single name to the cache. Whatever Load gives for it is the answer, and the comment there says outright that a missing or damaged clip is cached as null and not retried. So the fallback that exists today concerns what is bundled in principle, meaning the entries of Languages and Voices, and says nothing about whether the clip behind the name can be used.

That leaves an odd asymmetry. A caller whose language is not bundled hears English, because FallbackLanguage steps in. A caller whose language is bundled, but whose one clip is broken, gets null. The better supported language ends up worse off. The summary on For documents this null, so it is deliberate as far as it goes, but for a spoken notice another usable recording serves the caller better than silence.

Take a request for "fr" and "male" in a build where the French male resource is absent. Today the name is "fr-male", GetManifestResourceStream gives null, Load returns null, the null is cached, and every later request for that pair gets null as well. With the change the names tried are "fr-male", then "fr-female", then "en-male", then "en-female". If the French female clip is sound, that one comes back, with Language "fr" and Voice "female".

The order needs a decision, and I put language ahead of voice. A notice is there to be understood, so a French speaker is better served by the other French voice than by an English clip in the voice they asked for. Only when no French clip is left do I move to FallbackLanguage, and there I start again with the requested voice. Each step gives up as little of the request as it can, and the last resort is the same English the code already uses for languages it does not carry.

When the language is already "en", the second half must not run, or the same names would be tried twice. A request for "en" and "female" gives "en-female" and then "en-male", and stops there. I write the order as a small iterator that yields the names for one language and then, unless that language is the fallback, yields the same sequence for the fallback. The recursion goes one level deep at most, because the inner call is made with FallbackLanguage and ends at that check.

An alternative would be to put the fallback inside Load, so that a failed name quietly loads a neighbour. I decide against it, because the cache would then hold a French female clip under "fr-male", and a cached null would no longer mean that this particular name is bad. Keeping Load to one name and choosing above it means each name is still cached for what it is. A broken "fr-male" is remembered as null once, and later requests pass over it to the next name without parsing the broken resource again.

Since null is now an ordinary value that the selection reads, I let the cache type say so by making its value nullable. That removes the null-forgiving mark from the load call. For itself keeps its declared return type: the tests dereference its result directly, and a nullable signature could raise new warnings for code that builds cleanly today. The mark therefore moves to the return in For, with a comment explaining that null is still possible there.

The callers I know of keep what they get. The tests expect "fr-CA" with "male" to give the French male clip at 16000, and "pt" with "Male" to give English female. Both are the first name tried, so with sound clips the loop stops at once and nothing further is loaded. The session orchestrator passes the pending language and voice and takes the clip. It probably treats null as nothing to play, and that remains a valid case when every name fails.

What a caller can notice is that the clip may be in a language or voice other than the one requested. To some extent that is already so, since "pt" yields an English clip, but it now also happens for bundled pairs. The clip carries its own Language and Voice, taken from the name that was actually loaded, so anyone who logs or displays the language can read it from there. I spell this out on the record and in the summary of For. Whether the orchestrator assumes the clip matches the request still has to be checked.

The order of Voices gains a meaning, because the remaining voices are tried as they are listed. With "female" and "male" there is only ever one other voice, so nothing depends on it yet, but a third entry would make it matter, and a short remark there is cheap. The comments that describe a lost or damaged resource as degrading straight to nothing also need rewording, since such a resource now only rules out its own name.

Testing this through the embedded resources is awkward, as a test cannot easily break one of them. So the selection takes the loading function as a parameter and is internal, in the same way as ParseWav. For passes the cached load, and a test can pass a function that returns null for the names it wants broken. Real clips and the cache stay out of such a test altogether.

The tests should pin four things. A usable first name is returned and no second name is requested. With "fr-male" broken, "fr-female" is chosen ahead of "en-male". With both French names broken, "en-male" comes before "en-female". With everything broken the result is null, and for "en" exactly two names are asked for. The existing assertions on For stay as they are and guard the ordinary path.

@@ -14,18 +14,31 @@
     /// No entry may contain '-', since Load splits the cache name at the first dash.
     /// </summary>
     public static readonly IReadOnlyList<string> Languages = ["de", "fr", "it", "en"];
+    /// <summary>
+    /// Also the order in which the remaining voices are tried when the chosen one has no usable clip.
+    /// </summary>
     public static readonly IReadOnlyList<string> Voices = ["female", "male"];
+    /// <summary>
+    /// Stands in for a language that is not bundled, and for a bundled one without any usable clip.
+    /// </summary>
     public const string FallbackLanguage = "en";
+    /// <summary>
+    /// Stands in for a voice that is not bundled.
+    /// </summary>
     public const string FallbackVoice = "female";
 
     internal const string ResourcePrefix = "Zenralix.Session.CallerNotice.";
 
-    private static readonly ConcurrentDictionary<string, CallerNoticeClip> Cache =
+    // A null value marks a name whose clip is missing or damaged.
+    private static readonly ConcurrentDictionary<string, CallerNoticeClip?> Cache =
         new(StringComparer.Ordinal);
 
     /// <summary>
     /// The clip for this language and voice, falling back to <see cref="FallbackLanguage"/> and
-    /// <see cref="FallbackVoice"/> when either is not bundled. Null when the resource is missing or damaged.
+    /// <see cref="FallbackVoice"/> when either is not bundled. When the clip chosen that way is missing or
+    /// damaged, the other voices of the same language are tried, and after them
+    /// <see cref="FallbackLanguage"/>, again starting with the chosen voice. The clip states the language and
+    /// voice it is really in. Null only when none of these clips is usable.
     /// </summary>
     public static CallerNoticeClip For(string language, string? voice)
     {
@@ -35,15 +48,48 @@
             lang = FallbackLanguage;
         // Matching is case-sensitive, so "Male" gets the fallback voice.
         string v = voice is not null && Voices.Contains(voice) ? voice : FallbackVoice;
-        string name = lang + "-" + v;
-        // A missing or damaged clip is cached as null too, so it is not retried; concurrent first
+        // A missing or damaged clip is cached as null too, so it is not loaded again; concurrent first
         // calls may each run Load, and one result is kept.
-        return Cache.GetOrAdd(name, static name => Load(name)!);
+        // The result can still be null, when no candidate is usable.
+        return FirstUsable(lang, v, static name => Cache.GetOrAdd(name, Load))!;
+    }
+
+    /// <summary>
+    /// The first clip that <paramref name="load"/> supplies for the names in <see cref="Candidates"/>, or
+    /// null when it supplies none. Names after the first usable one are not loaded.
+    /// </summary>
+    internal static CallerNoticeClip? FirstUsable(
+        string language, string voice, Func<string, CallerNoticeClip?> load)
+    {
+        foreach (string name in Candidates(language, voice))
+        {
+            if (load(name) is { } clip) return clip;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Clip names in order of preference. Language goes before voice: a notice in the wrong voice is still
+    /// understood, one in the wrong language may not be.
+    /// </summary>
+    private static IEnumerable<string> Candidates(string language, string voice)
+    {
+        yield return language + "-" + voice;
+        foreach (string other in Voices)
+        {
+            if (other != voice)
+                yield return language + "-" + other;
+        }
+        // The nested call ends here, so no name is yielded twice.
+        if (language == FallbackLanguage) yield break;
+        foreach (string name in Candidates(FallbackLanguage, voice))
+            yield return name;
     }
 
     private static CallerNoticeClip? Load(string name)
     {
-        // A build that lost its embedded clips degrades to nothing rather than throwing.
+        // A lost resource only rules out its own name. A build that lost all its embedded clips
+        // degrades to nothing rather than throwing.
         using var stream = typeof(CallerNotices).Assembly.GetManifestResourceStream(ResourcePrefix + name + ".wav");
         if (stream is null) return null;
         using var mem = new MemoryStream();
@@ -58,7 +104,7 @@
 
     /// <summary>
     /// Canonical 16-bit mono PCM WAV only. Returns null rather than guessing at anything else, so a damaged
-    /// resource degrades to "no clip".
+    /// resource counts as "no clip" and <see cref="For"/> moves on to the next candidate.
     /// </summary>
     internal static (short[] Pcm, int SampleRate)? ParseWav(ReadOnlySpan<byte> bytes)
     {
@@ -111,7 +157,9 @@
 }
 
 /// <summary>
-/// One caller-notice clip: 16-bit mono PCM at <see cref="SampleRate"/>.
+/// One caller-notice clip: 16-bit mono PCM at <see cref="SampleRate"/>. <see cref="Language"/> and
+/// <see cref="Voice"/> describe the recording itself, which can differ from what was asked for when
+/// <see cref="CallerNotices.For"/> had to fall back.
 /// </summary>
 public sealed record CallerNoticeClip(string Language, string Voice, short[] Pcm, int SampleRate)
 {
